In the tracked vehicle driving code, the rule for pressing the hull down and re-reading its speed is written out twice, once for driving to a waypoint and once for stopping. Braking on arrival at a waypoint also repeats what stopping already does. Anyone tuning the push or the speed reading has to find and match both copies, and a missed one would make a vehicle behave differently when parked than when moving. Please keep this behaviour in a single place. Torques, forces, the reported speed and the debug messages must stay exactly as they are.

MoveTo and Stop each finish with the same sequence. They look at whether either track has a wheel on the ground, call AddForce along world down if neither has, call AddRelativeForce along the hull's own down axis otherwise, and then store the Rigidbody's velocity magnitude in out_speed. The two blocks match statement for statement. Only the copy in MoveTo carries the comment explaining why there are two kinds of push, so a reader who lands in Stop first gets the rule without the reason.

There is a second overlap inside MoveTo. When the waypoint is no further than brakeThreshold, it sends zero motor torque and brakeTorque to both tracks, then falls into the shared tail. That is exactly the body of Stop, spelled out again. So the vehicle has two ways of saying "brake both tracks, press down, refresh the speed", and nothing keeps them in step.

The cause is how the grounded results travel. MoveTo declares leftWorks and rightWorks as false at the top, every branch overwrites them, and the tail reads them. The initial values are never used, because each of the four outcomes (turn one way, turn the other, go straight, arrived) assigns both. The flags exist only to carry information from a track command to the push a few lines further down. If commanding the tracks and pushing the hull were one step, the flags would not need to leave it.

So I add a private CommandTracks that takes motor and brake torque for the left track and then for the right, calls TrackCommand for each, chooses the push and refreshes out_speed. Each steering branch becomes one call to it, Stop becomes one call with zero motor and full brake on both sides, and the arrived branch of MoveTo simply calls Stop. The explanation of the two pushes moves into the one place that now makes the choice.

I considered a smaller helper that takes the two grounded flags and does only the push and the speed reading. It would remove the worst of the repetition, but MoveTo would still have to declare the flags, fill them in every branch and remember to pass them on. Another option is to pick four torque values in the branches and issue one command at the end of MoveTo. That keeps the sequence tidy but swaps two outer variables for four, and the reader has to hold them all to see what a turn does. One call per branch states the turn where it is decided.

The order of work shifts slightly in the two turning branches. Today the debug check on velocity below 1.0 runs after the torques are set but before the force is added; afterwards it runs once the force has been added and out_speed stored. AddForce and AddRelativeForce in their default mode queue a force for the next physics step and leave velocity alone until then, and the check reads the Rigidbody itself, not out_speed. The messages therefore appear under the same conditions with the same text. The comment on out_speed says it is written at the end of MoveTo and Stop, which is no longer literally true when a debug check follows, so I reword it.

Both track commands must always be issued, even when the first already reports ground contact. Folding the two calls into a single condition with a short-circuit operator would sometimes skip the right track and leave stale torque on it. CommandTracks keeps two separate locals for that reason. I also fetch the Rigidbody into one local there, since the push and the speed reading both need the same component.

Take a vehicle 3 units from its waypoint with brakeThreshold at 4, brakeTorque at 10 and downforce at its default of 300. Today MoveTo enters the arrived branch, sends motor 0 and brake 10 to both tracks, pushes with 300 and stores the speed. In the new form it calls Stop, which calls CommandTracks(0f, brakeTorque, 0f, brakeTorque), giving the same 0 and 10 on each side, the same push of 300 and the same stored speed.

Now take a turn with steerSign at 1, a drive torque of 10 and the left track touching ground while the right hangs in the air. Today the left track gets motor 10 and brake 0, the right gets motor 0 and brake 10, and because leftWorks is true the push is relative to the hull. The new call passes 10, 0, 0, 10 in that order and reaches the same relative push. With both tracks airborne, both versions push along world down instead.

TankVehicle derives from this class and calls Move, Stop and DoFortify; the signatures of MoveTo and Stop do not change, so it needs nothing new. A test should pin the argument order above all, because swapping a motor with a brake or left with right would still compile. It should check the torques on each side for both turns, straight driving and arrival, the kind of push with no track, one track and both tracks grounded, and that out_speed matches the velocity magnitude after either method.

@@ -39,8 +39,8 @@
 	[SkipRename][Header("Минимальный угол коррекции направления")] public float angleMaxError = 5f;
 	
 	/// <summary>
-	/// Full 3D Rigidbody speed, written at the end of MoveTo and Stop and not refreshed on frames
-	/// where neither runs.
+	/// Full 3D Rigidbody speed, written by CommandTracks once per MoveTo or Stop call and not
+	/// refreshed on frames where neither runs.
 	/// </summary>
 	[SkipRename][Header("СИСТЕМНЫЕ ЗНАЧЕНИЯ")] public float out_speed;
 	[SkipRename][Header("Прижимная сила")] public float downforce = 300f;
@@ -222,9 +222,6 @@
 	
 	protected void MoveTo(Vector3 waypoint, float maximumSpeed, float timepart)
 	{
-		bool leftWorks = false;
-		bool rightWorks = false;
-		
 		// Если не приехал досюда
 		if (VectorExtensions.Distance2DXZ(transform.position, waypoint) > brakeThreshold)
 		{
@@ -256,10 +253,9 @@
 			if (steerSign > 0.0f)
 			{
 				// Левой гусеницей едем, правой останавливаем
-				leftWorks = TrackCommand(left, fact_steerTorqueSpeed, 0f);
 				// Driving the left track while braking the right turns the hull toward positive
 				// dy.
-				rightWorks = TrackCommand(right, 0f, brakeTorque);
+				CommandTracks(fact_steerTorqueSpeed, 0f, 0f, brakeTorque);
 				
 				if (debugLogThisVehicle) {
 					if (GetComponent<Rigidbody>().velocity.magnitude < 1.0f) {
@@ -270,8 +266,7 @@
 			else if (steerSign < 0.0f)
 			{
 				// Правой гусеницей едем, левой останавливаем
-				leftWorks = TrackCommand(left, 0f, brakeTorque);
-				rightWorks = TrackCommand(right, fact_steerTorqueSpeed, 0f);
+				CommandTracks(0f, brakeTorque, fact_steerTorqueSpeed, 0f);
 				
 				if (debugLogThisVehicle) {
 					if (GetComponent<Rigidbody>().velocity.magnitude < 1.0f) {
@@ -282,45 +277,43 @@
 			else
 			{
 				// Едем обеими гусеницами, сохраняя направление
-				leftWorks = TrackCommand(left, fact_steerTorqueSpeed, 0f);
-				rightWorks = TrackCommand(right, fact_steerTorqueSpeed, 0f);
+				CommandTracks(fact_steerTorqueSpeed, 0f, fact_steerTorqueSpeed, 0f);
 			}
 
 		}
 		else
 		{
 			// Уже приехали - притормаживаем
-			leftWorks = TrackCommand(left, 0f, brakeTorque);
-			rightWorks = TrackCommand(right, 0f, brakeTorque);
-		}
+			Stop();
+		}
+	}
+	
+	protected void Stop()
+	{
+		CommandTracks(0f, brakeTorque, 0f, brakeTorque);
+	}
+	
+	/// <summary>
+	/// Sets motor and brake torque on both tracks, pushes the body down and refreshes out_speed.
+	/// </summary>
+	void CommandTracks(float leftMotor, float leftBrake, float rightMotor, float rightBrake)
+	{
+		// Both tracks must be commanded, whatever the first one reports.
+		bool leftWorks = TrackCommand(left, leftMotor, leftBrake);
+		bool rightWorks = TrackCommand(right, rightMotor, rightBrake);
+		Rigidbody body = GetComponent<Rigidbody>();
 		
 		// With no wheel of either track grounded the push is along world down; otherwise it
 		// follows the hull's own down axis.
 		if (!leftWorks && !rightWorks)
 		{
-			GetComponent<Rigidbody>().AddForce(-Vector3.up * downforce);
+			body.AddForce(-Vector3.up * downforce);
 		}
 		else
 		{
-			GetComponent<Rigidbody>().AddRelativeForce(-Vector3.up * downforce);
-		}
-		out_speed = GetComponent<Rigidbody>().velocity.magnitude;
-
-	}
-	
-	protected void Stop()
-	{
-		bool leftWorks = TrackCommand(left, 0f, brakeTorque);
-		bool rightWorks = TrackCommand(right, 0f, brakeTorque);
-		if (!leftWorks && !rightWorks)
-		{
-			GetComponent<Rigidbody>().AddForce(-Vector3.up * downforce);
-		}
-		else
-		{
-			GetComponent<Rigidbody>().AddRelativeForce(-Vector3.up * downforce);
-		}
-		out_speed = GetComponent<Rigidbody>().velocity.magnitude;
+			body.AddRelativeForce(-Vector3.up * downforce);
+		}
+		out_speed = body.velocity.magnitude;
 	}
 	
 	bool TrackCommand(WheelCollider[] track, float motor, float brake)
